When the PIN overlay appears on a screen, or fails to appear, the trace does not say which screen was entered or why that outcome was chosen. Nor does it say plainly that a PIN was accepted or rejected. Make each of these outcomes traceable, so that an unexpected or missing lock can be diagnosed. The typed digits must never appear in the trace, and locking behaviour must stay the same.

PasscodeOnEnter has several ways to end, and none of them traces its reason. It returns when the screen already has a passcodeView, returns when HasPasscode is false, does nothing more when passCodeFlag survives the 15-second check, returns after the 5 ms delay if another call has added an overlay meanwhile, or adds one itself. Someone asking why a screen did or did not lock has to guess between these paths. The comment about double OnEnter and OnExit calls makes it worse, because the interleaving it describes is exactly what a trace should show.

The same gap exists where a PIN is checked. The success branch clears passcodeView and removes the overlay, and the branch for four wrong digits goes straight to AnimatePanel, neither saying what happened. I could trace only changes of passCodeFlag, but a bare boolean names no screen and cannot tell a wrong entry from an expired interval. The message belongs at each decision, where the reason is known. I use GGDebug.Trace with short strings, and put the method name and the screen's runtime type in front of the enter messages. SNScreen passes itself to PasscodeOnEnter, so GetType().Name gives the concrete screen class, not just the base.

For the interval I need the elapsed time both for the comparison and for the message, so I compute it once into a local. That way the traced value is the one that was compared. Take a screen class called DemoScreen, unlocked and re-entered 7 seconds after the last exit. Today the method keeps the flag and says nothing about why. Afterwards it still adds no overlay, but traces "PasscodeOnEnter DemoScreen: away for 00:00:07, still unlocked", with fractional seconds when there are any. After 20 seconds the line ends in "locked again", and once the delay has passed a second line says "overlay added". Exactly 15 seconds still counts as expired, because the comparison stays strictly less than.

If passCodeTime is still DateTime.MinValue, the elapsed time prints as a huge number of days. That looks odd but is truthful: no unlocked exit has been recorded, and the existing comment already says this counts as expired. If the flag is false on entry, there is no interval to report, so only the overlay message appears. The check after the delay gets its own wording, which separates a duplicate call from a screen that already had its overlay on entry.

The PIN messages must not contain currentPasscode, not even a wrong one, since a mistyped PIN is often one digit away from the right one. I leave a comment saying so. The acceptance message comes after SubViews.Remove, so it appears only once the removal has gone through. A test should pin down that every enter path gives its expected message, that 14 and 15 seconds fall on opposite sides, and that neither PIN message contains a digit.

@@ -110,10 +110,13 @@
 					// The owning screen's reference is cleared before the overlay is removed, so
 					// its back button works again and PasscodeOnEnter may add a new overlay later.
 					SuperView.SubViews.Remove(this);
+					GGDebug.Trace("PIN accepted, overlay removed");
 				}
 				else
 				if (currentPasscode.Length >= 4)
 				{
+					// Only the outcome is traced, never the digits, not even those of a wrong entry.
+					GGDebug.Trace("PIN rejected");
 					await AnimatePanel();
 				}
 			}
@@ -183,22 +186,42 @@
 
 		public static async void PasscodeOnEnter(SNScreen screen)
 		{
-			if (screen.passcodeView != null) return;
-
-			if (!HasPasscode) return;
+			var tracePrefix = "PasscodeOnEnter " + screen.GetType().Name + ": ";
+
+			if (screen.passcodeView != null)
+			{
+				GGDebug.Trace(tracePrefix + "overlay already present");
+				return;
+			}
+
+			if (!HasPasscode)
+			{
+				GGDebug.Trace(tracePrefix + "no passcode set");
+				return;
+			}
 
 			// The unlocked state lasts only if less than 15 seconds passed since the last exit
 			// while unlocked; passCodeTime starts at DateTime.MinValue, which always counts as
 			// expired.
-			if (passCodeFlag) passCodeFlag = DateTime.Now - passCodeTime < TimeSpan.FromSeconds(15);
+			if (passCodeFlag)
+			{
+				var away = DateTime.Now - passCodeTime;
+				passCodeFlag = away < TimeSpan.FromSeconds(15);
+				GGDebug.Trace(tracePrefix + "away for " + away + (passCodeFlag ? ", still unlocked" : ", locked again"));
+			}
 
 			if (!passCodeFlag)
 			{
 				await Task.Delay(5); // to block previous screen because Xamarin can make 2 OnEnter and OnExits calls...
-				if (screen.passcodeView != null) return;
+				if (screen.passcodeView != null)
+				{
+					GGDebug.Trace(tracePrefix + "overlay added by another call during the delay");
+					return;
+				}
 
 				screen.passcodeView = new SNPasscodeScreen(screen.Size.Width, screen.Size.Height);
 				screen.SubViews.Add(screen.passcodeView);
+				GGDebug.Trace(tracePrefix + "overlay added");
 			}
 		}
 
